Every settable property on ModuleTracking repeats the same sequence by hand: compare with the current value, stop if equal, read the old value, store, read the new value, raise the change notification. Seven copies differ only in field, type and property name, and even the equality test is written in several styles. A slip in one copy would give wrong or missing notifications for that property alone. Keep that sequence in one place for all seven properties. What counts as a change, what gets stored and what each notification carries must stay exactly as today.

Each of the seven setters does the same job. It compares the backing field with the incoming value and returns if they are equal. Otherwise it reads the property for the old value, calls SetValue with the type, the field and the name, reads the property again, and hands both readings to OnPropertyChanged. Nothing in that sequence depends on which property is being set, apart from the field, its type and the name string.

The weakness is that each copy has to be right on its own. In a single setter the property name appears as a string in SetValue, again as a string in OnPropertyChanged, and twice more as a member access on x. A new counter made by copying Clicks needs all of those altered, and forgetting one still compiles when the types match: IdleTime could easily announce itself as ActiveTime. The local x, which is only another name for this, adds noise without doing anything.

I want one private generic method, UpdateAndNotify, that takes the field by ref, the property name and the new value. Each setter then becomes a single call, with the name given once. The type argument is inferred from the ref field, so typeof(T) inside the method is the same type each setter spells out now: UserLink for User, TimeSpan for the two durations, int for the two counters.

The equality test is the part that needs care, because the setters do not all write it the same way. User uses object.Equals, Module uses string.Equals with StringComparison.Ordinal, Date and the durations use the static Equals of their own types, and the counters use ==. A shared method needs one form that gives the same answer in all of these cases, and object.Equals does. For strings it ends in an ordinal comparison, for DateTime it compares ticks and ignores Kind, for TimeSpan it compares ticks, and for int it compares the number.

EqualityComparer<T>.Default is the obvious alternative and would avoid boxing. I decide against it because of User. If UserLink implements the typed equality interface, the default comparer calls that version, while today's setter calls the object one, and the two are not guaranteed to agree. With object.Equals the User check stays literally the same call. The price is that DateTime, TimeSpan and int values are boxed for the comparison, including when nothing changes. For an activity record that is updated now and then, I accept that.

Another option is to leave each check in its setter and share only the part that stores and notifies. That is a smaller step, but it keeps seven early returns and several spellings of one rule, which is half of the repetition. Since one comparison covers every type here, there is no reason to stop halfway.

The order of operations has to survive. The comparison looks at the raw field and not at the property, so an unchanged assignment returns before any read that might do work in the base class. The new method also compares field first, then reads the old value, stores, reads the new value and notifies last. The field travels by ref all the way through, so whatever GetValue or SetValue writes to it lands in the real backing field and not in a copy.

Inside the method I have no property to read, so the old and new values come from GetValue with the same type, field and name. That matches today's x.Clicks and its siblings only if each getter is exactly that call and nothing more, which is worth confirming for all seven. The generic call also relies on the base methods being generic themselves. They probably are, since one SetValue already accepts ref arguments of a link, a string, a date, a duration and an int, and a compile settles it.

Take Clicks holding 5, assuming the base class hands back what the field holds. Assigning 5 returns at once today because clicks == value, and it returns at once afterwards because the boxed integers are equal. Assigning 8 stores 8 and raises Clicks with 5 and 8, both before and after. ModuleTrackingStore adds incoming counts and times onto an existing record, so adding zero clicks is a real case, and it stays silent.

Module and Date cover the less obvious comparisons. Going from "Jobs" to "jobs" is a change under the ordinal test and also under object.Equals, so the new spelling is stored and announced. Setting Date to the same clock time marked local instead of UTC is treated as unchanged in both versions, and the earlier Kind remains. The comments explaining these two points, along with the ones on tick-exact durations and unchecked counters, remain true, so they stay in their setters. The remark about nulls applies to the shared comparison, so it moves to the new method.

The public surface does not move. Property names, types and accessors are unchanged, so the object initializer in PanelHost and the expressions that select x.Module or x.Date keep compiling. The name strings passed to the base class also keep their exact spelling, which matters because those names probably identify the persisted values.

A test should go through all seven properties, assign a different value and check for one notification with the right name, old value and new value, then assign the same value again and check for none. On top of that I would pin the letter-case change of Module, the Kind-only change of Date, User going from null to null and from null to a link, and a negative value for Clicks, which is accepted today and must still be.

@@ -23,17 +23,7 @@
             }
             set
             {
-                var x = this;
-                // object.Equals handles null on either side: two nulls count as equal, and
-                // otherwise the link's own Equals decides.
-                if (object.Equals(user, value))
-                {
-                    return;
-                }
-                var ov = x.User;
-                SetValue(typeof(UserLink), ref user, "User", value);
-                var nv = x.User;
-                this.OnPropertyChanged("User", ov, nv);
+                UpdateAndNotify(ref user, "User", value);
             }
         }
 
@@ -46,17 +36,9 @@
             }
             set
             {
-                var x = this;
                 // Ordinal comparison is case-sensitive, so renaming a module only by letter case
                 // is recorded as a change.
-                if (string.Equals(module, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                var ov = x.Module;
-                SetValue(typeof(string), ref module, "Module", value);
-                var nv = x.Module;
-                this.OnPropertyChanged("Module", ov, nv);
+                UpdateAndNotify(ref module, "Module", value);
             }
         }
 
@@ -69,17 +51,9 @@
             }
             set
             {
-                var x = this;
                 // DateTime.Equals compares ticks only and ignores Kind, so the same clock time
                 // marked local instead of UTC counts as unchanged and is not stored.
-                if (DateTime.Equals(date, value))
-                {
-                    return;
-                }
-                var ov = x.Date;
-                SetValue(typeof(DateTime), ref date, "Date", value);
-                var nv = x.Date;
-                this.OnPropertyChanged("Date", ov, nv);
+                UpdateAndNotify(ref date, "Date", value);
             }
         }
 
@@ -92,17 +66,9 @@
             }
             set
             {
-                var x = this;
                 // TimeSpan equality is tick-exact; for example 00:05:00 against a value built from
                 // 300 seconds is equal and skips the update.
-                if (TimeSpan.Equals(activeTime, value))
-                {
-                    return;
-                }
-                var ov = x.ActiveTime;
-                SetValue(typeof(TimeSpan), ref activeTime, "ActiveTime", value);
-                var nv = x.ActiveTime;
-                this.OnPropertyChanged("ActiveTime", ov, nv);
+                UpdateAndNotify(ref activeTime, "ActiveTime", value);
             }
         }
 
@@ -115,15 +81,7 @@
             }
             set
             {
-                var x = this;
-                if (TimeSpan.Equals(idleTime, value))
-                {
-                    return;
-                }
-                var ov = x.IdleTime;
-                SetValue(typeof(TimeSpan), ref idleTime, "IdleTime", value);
-                var nv = x.IdleTime;
-                this.OnPropertyChanged("IdleTime", ov, nv);
+                UpdateAndNotify(ref idleTime, "IdleTime", value);
             }
         }
 
@@ -136,17 +94,9 @@
             }
             set
             {
-                var x = this;
                 // Clicks and Keys are plain counters with no range check here, so any integer,
                 // negatives included, is stored.
-                if (clicks == value)
-                {
-                    return;
-                }
-                var ov = x.Clicks;
-                SetValue(typeof(int), ref clicks, "Clicks", value);
-                var nv = x.Clicks;
-                this.OnPropertyChanged("Clicks", ov, nv);
+                UpdateAndNotify(ref clicks, "Clicks", value);
             }
         }
 
@@ -159,16 +109,22 @@
             }
             set
             {
-                var x = this;
-                if (keys == value)
-                {
-                    return;
-                }
-                var ov = x.Keys;
-                SetValue(typeof(int), ref keys, "Keys", value);
-                var nv = x.Keys;
-                this.OnPropertyChanged("Keys", ov, nv);
+                UpdateAndNotify(ref keys, "Keys", value);
             }
+        }
+
+        // Shared body of the setters. object.Equals handles null on either side: two nulls count
+        // as equal, and otherwise the value's own Equals decides.
+        private void UpdateAndNotify<T>(ref T field, string name, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            var ov = GetValue(typeof(T), ref field, name);
+            SetValue(typeof(T), ref field, name, value);
+            var nv = GetValue(typeof(T), ref field, name);
+            this.OnPropertyChanged(name, ov, nv);
         }
     }
 }
